The player tests mostly check the path where something should happen: walking left, a swing with the matching colour, brown painting, a brown block in the lava. The mirrored and refusing paths are never checked. Nothing covers walking right or turning back, the zone being off before any swing, or a real swing with the wrong colour. Red picked through the menu is untested, and so are a later checkpoint touch and lava ignoring other objects or non-brown blocks. A regression in any of these would pass unnoticed. The suite should pin these behaviours down alongside the existing cases.

The suite drives the player rig frame by frame and checks what the scripts do. The cases lean heavily to one side. The walk test only walks left with the axis at -1, so flipX is only ever checked as true, and the action zone is only checked one unit to the left of the player. A bug that always flipped the sprite, or always placed the zone on the negative side, would still pass. I want a right-hand walk that mirrors the left one, and a test where the player turns back partway.

The walk test's own comments give me the arithmetic. Speed is 10 and frames last 0.125 s, so each step is 1.25, and movement trails the input by one frame. Under the present lines, four frames at -1 end at -3.75 with the zone at -4.75. With the axis at +1, the same model gives 3.75, the zone at 3.75 + 1 = 4.75, flipX false, Correr true, and two footsteps. For the turn-back case, I set -1 after the first frame. Frame one of that input does not move, and frame two moves to -1.25, where flipX is true. I then switch to +1. The next frame still applies the old -1 and lands on -2.5. The frame after applies +1 and lands on -1.25. So I expect -1.25, flipX false, and the zone at -0.25. Every value is a multiple of 0.25, so the Vector3 comparisons stay exact.

Swinging has a similar gap. The only swing test uses the matching brown tag. The refusing cases in PaintNeedsAColourAndTheTagsColourAndStays send the trigger without a swing at all. I add a case where brown is the only colour, the crate is tagged Blue, and the swing really happens: the zone is enabled and the brush plays, but the trigger leaves isColored false and every material still on plain. It then checks that the zone turns off a frame later, as in the matching case. I also add a short test that nothing is enabled or playing before any swing: no active zone, Golpe false, brush silent. The existing swing test says the zone is "off again", which implies the resting state, but nothing asserts it.

The swing itself is two lines, Input.Press(KeyCode.Mouse0) followed by Frames(1). Now two tests need them, so I pull them into a small Swing helper. The existing swing test uses the helper as well, which keeps both tests moving in the same way. I considered a walking helper too. The walk tests differ in how they set and reset the axis between frames, though, and spelling the input out keeps the trailing-frame reasoning readable in each case.

In the existing swing test I also assert that GetSelectedColor returns MyColor.Brown right after the single AddColor call. The comment already claims that painting relies on brown being selected, and that claim deserves a check of its own. This only adds a check and loosens nothing.

Red is never painted anywhere. The header says slot 2 means red, and the menu test shows that releasing over slot 2 selects MyColor.Red. It never shows a red object taking paint, though. I add a test with a Red-tagged prop. I call Pick for slots 0 and 1 in order, the same way the blue test does. Then I check that blue in slot 1 does not paint a red object. After Pick(p, 2), the selected colour is Red and the trigger paints, so isColored is true and the materials are the colored array. Calling Pick in the same order as the existing test avoids assuming anything new about how Pick unlocks slots.

The orb test checks the colour count and the music index after the first orb. It checks the menu's count only in the separate once-only test. After the first orb, I assert numOfColors is 1 and the selected colour is Brown. After the second, I assert GetNumColors and numOfColors are both 2. That pins down that the orb keeps the controller and the menu in step, which is the job of the rm reference that Orb() wires up.

The lava test has one hole in its checkpoint story. The checkpoint is touched once and then read back, so a checkpoint that records only the first touch and ignores later ones would pass. I add a second touch at (6, 2, 1), move the player to (9, 0, 9), and send the lava contact. The player must now return to (6, 2, 1) instead of (3, 1, 2). Under the present lines this case is never run, so either behaviour passes.

The rejecting paths of lava and checkpoint get a test of their own. A Crab collider in the lava must leave the player at (5, 1, 5). The same crab touching the checkpoint must record nothing. This is where the choice of position matters. The comment says the checkpoint records the player's position. If the crab's contact were wrongly accepted, it would record (5, 1, 5), since the player is standing there. Sending the player into the lava afterwards tells the two apart: a correct checkpoint sends the player to the origin, and a buggy one leaves the player at (5, 1, 5).

The same test drops a Blue block, falling at -4, into the lava. The brown case sets the velocity to zero, turns the block's collider off and enables the floor. For blue I expect the opposite: the velocity stays (0, -4, 0), the block's collider stays enabled, and lava.box stays disabled. I do not assert useGravity for the blue block, because the stub's default for that flag is not something the existing lines show.

Both lava tests need the same setup: a lava object whose floor BoxCollider starts disabled, a CheckPoint object, and a tagged block with a Rigidbody and BoxCollider falling at -4. I move these into two helpers. LavaWithCheckpoint returns the lava and hands back the checkpoint through an out parameter. FallingBlock takes the tag and hands back the collider. The existing test keeps its exact assertions and only swaps its construction lines for the helpers. The order of AddComponent calls stays Rigidbody, then BoxCollider, as before. The helpers sit next to Orb() at the bottom, following the file's habit of putting small builders after the tests.

I considered folding the blue block into the existing lava test. That test already reads as one story: origin, then checkpoint, then floor. Mixing the refusals into it would make a failure harder to place. A separate test that is entirely about what lava and checkpoint ignore keeps each failure message pointing at one behaviour.

Some edge cases are worth stating. The turn-back test relies on the flip following the most recent input by the time two frames have passed, not on the exact frame where it switches. The crab is a bare Collider, the same kind the sound zone test already builds. The blue tag is one the suite already uses, so no new tag appears. Nothing in SceneTests changes, and Pick, Paintable and MouseAt are called the same way as before.

Finally, the header comment says what the suite covers, so I extend it. It now mentions walking in both directions and that the refusing paths are checked next to the acting ones. Without that, the header would undersell what the suite now guards.

@@ -1,10 +1,11 @@
 /*
  * Drives the PlayerObjects rig through Host.RunFrame, with input set by hand and contacts sent as
- * messages, and checks what the scripts do in response. It covers walking, swinging and painting,
+ * messages, and checks what the scripts do in response. It covers walking both ways, swinging and painting,
  * colour orbs and their rewards, the radial menu, sound zones, music tracks and lava. The
  * SceneTests constructor resets the Host before this class's constructor builds the player, so
  * each test starts from an empty scene with a fresh rig. Frames last 0.125 s, and the tests expect
- * colour slots 0, 1 and 2 to mean brown, blue and red.
+ * colour slots 0, 1 and 2 to mean brown, blue and red. Next to each path that should act, a test
+ * checks that the wrong colour, the wrong contact or a missing swing leaves things as they were.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +55,50 @@
     }
 
     [Fact]
+    public void WalkRightMirrorsTheLeftWalk()
+    {
+        Frames(1);
+        Input.SetAxis("Horizontal", 1f);
+        Frames(4);
+        // The same three steps of 1.25 as the left walk, now on the positive side.
+        Assert.Equal(new Vector3(3.75f, 0f, 0f), Player.position);
+        Assert.False(p.player.GetComponent<SpriteRenderer>().flipX);
+        // The zone leads on the right: 3.75 + 1 = 4.75.
+        Assert.Equal(new Vector3(4.75f, 0f, 0f), p.actionZone.transform.position);
+        Assert.True(p.player.GetComponent<Animator>().GetBool("Correr"));
+        Assert.Equal(2, p.footsteps.playCount);
+    }
+
+    [Fact]
+    public void TurningBackUnflipsAndMovesTheZoneToTheOtherSide()
+    {
+        Frames(1);
+        Input.SetAxis("Horizontal", -1f);
+        Frames(2);
+        // The first frame of input moves nothing, the second steps to -1.25.
+        Assert.Equal(new Vector3(-1.25f, 0f, 0f), Player.position);
+        Assert.True(p.player.GetComponent<SpriteRenderer>().flipX);
+
+        Input.SetAxis("Horizontal", 1f);
+        Frames(2);
+        // The trailing left step reaches -2.5, then one right step comes back to -1.25.
+        Assert.Equal(new Vector3(-1.25f, 0f, 0f), Player.position);
+        Assert.False(p.player.GetComponent<SpriteRenderer>().flipX);
+        // Facing right again, the zone is one unit to the right: -1.25 + 1 = -0.25.
+        Assert.Equal(new Vector3(-0.25f, 0f, 0f), p.actionZone.transform.position);
+    }
+
+    [Fact]
+    public void TheZoneStaysOffUntilASwing()
+    {
+        Frames(2);
+        // With no click, the zone, the swing animation and the brush all stay at rest.
+        Assert.False(p.controller.actionZone.enabled);
+        Assert.False(p.player.GetComponent<Animator>().GetBool("Golpe"));
+        Assert.False(p.brush.isPlaying);
+    }
+
+    [Fact]
     public void SwingWithTheRightColourPaintsTheObject()
     {
         ObjectController crate = Paintable("Brown");
@@ -63,9 +108,9 @@
         // One colour given without using the menu leaves brown selected, which the painting below
         // relies on.
         p.controller.AddColor();
-
-        Input.Press(KeyCode.Mouse0);
-        Frames(1);
+        Assert.Equal(MyColor.Brown, p.controller.GetSelectedColor());
+
+        Swing();
         Assert.True(p.controller.actionZone.enabled);
         Assert.True(p.player.GetComponent<Animator>().GetBool("Golpe"));
         Assert.True(p.brush.isPlaying);
@@ -81,6 +126,26 @@
     }
 
     [Fact]
+    public void SwingWithTheWrongColourLeavesTheObjectPlain()
+    {
+        ObjectController crate = Paintable("Blue");
+        Frames(1);
+        // Brown is the only colour, and the crate's tag asks for blue.
+        p.controller.AddColor();
+
+        Swing();
+        // The swing itself happens as usual.
+        Assert.True(p.controller.actionZone.enabled);
+        Assert.True(p.brush.isPlaying);
+        crate.gameObject.SendMessage("OnTriggerEnter", p.controller.actionZone);
+        Assert.False(crate.isColored);
+        Assert.All(crate.GetComponent<MeshRenderer>().materials, m => Assert.Same(plain, m));
+
+        Frames(1);
+        Assert.False(p.controller.actionZone.enabled);
+    }
+
+    [Fact]
     public void PaintNeedsAColourAndTheTagsColourAndStays()
     {
         ObjectController blue = Paintable("Blue");
@@ -102,6 +167,25 @@
         blue.ChangeColor(MyColor.Brown);
         Assert.True(blue.isColored);
         Assert.Same(blue.colored, blue.GetComponent<MeshRenderer>().materials);
+    }
+
+    [Fact]
+    public void PickingRedFromTheMenuPaintsARedObject()
+    {
+        ObjectController red = Paintable("Red");
+        Frames(1);
+        // The picks go in slot order, as in the blue test.
+        Pick(p, 0);
+        Pick(p, 1);
+        // Blue in slot 1 does not match the Red tag.
+        red.gameObject.SendMessage("OnTriggerEnter", p.controller.actionZone);
+        Assert.False(red.isColored);
+
+        Pick(p, 2);
+        Assert.Equal(MyColor.Red, p.controller.GetSelectedColor());
+        red.gameObject.SendMessage("OnTriggerEnter", p.controller.actionZone);
+        Assert.True(red.isColored);
+        Assert.Same(red.colored, red.GetComponent<MeshRenderer>().materials);
     }
 
     [Fact]
@@ -129,6 +213,9 @@
         // The orb is gone at the end of the frame because the stub applies Destroy after the
         // frame's calls.
         Assert.False(first);
+        // The orb's colour is the selected one, and the menu counts it as well.
+        Assert.Equal(MyColor.Brown, p.controller.GetSelectedColor());
+        Assert.Equal(1, p.radialMenu.numOfColors);
 
         // Slot 1's image does not show its sprite until the second colour arrives.
         Assert.NotSame(p.radialMenu.buttons[1].sprite, p.radialMenu.buttons[1].imagen.sprite);
@@ -136,6 +223,8 @@
         Frames(1);
         Assert.Equal(1, p.reward.GetIntVar("selector"));
         Assert.True(blueAuto.isColored);
+        Assert.Equal(2, p.controller.GetNumColors());
+        Assert.Equal(2, p.radialMenu.numOfColors);
         Assert.Same(p.radialMenu.buttons[1].sprite, p.radialMenu.buttons[1].imagen.sprite);
     }
 
@@ -300,11 +389,7 @@
     [Fact]
     public void LavaSendsThePlayerToTheCheckpointAndFloorsABrownBlock()
     {
-        Lava lava = new GameObject("Lava").AddComponent<Lava>();
-        lava.box = new GameObject("Floor").AddComponent<BoxCollider>();
-        lava.box.enabled = false;
-        GameObject checkpoint = new GameObject("CheckPoint");
-        checkpoint.AddComponent<CheckPoint>();
+        Lava lava = LavaWithCheckpoint(out GameObject checkpoint);
         Frames(1);
         Collider player = p.player.GetComponent<Collider>();
 
@@ -320,10 +405,14 @@
         // Touching the checkpoint recorded the player's position then, (3, 1, 2).
         Assert.Equal(new Vector3(3f, 1f, 2f), Player.position);
 
-        GameObject block = new GameObject("Block") { tag = "Brown" };
-        Rigidbody body = block.AddComponent<Rigidbody>();
-        BoxCollider blockCollider = block.AddComponent<BoxCollider>();
-        body.velocity = new Vector3(0f, -4f, 0f);
+        // A later touch replaces the recorded position.
+        Player.position = new Vector3(6f, 2f, 1f);
+        checkpoint.SendMessage("OnTriggerEnter", player);
+        Player.position = new Vector3(9f, 0f, 9f);
+        lava.gameObject.SendMessage("OnTriggerEnter", player);
+        Assert.Equal(new Vector3(6f, 2f, 1f), Player.position);
+
+        Rigidbody body = FallingBlock("Brown", out BoxCollider blockCollider);
         // A brown block that falls in is stopped and its collider turned off, and the lava's floor
         // collider is switched on.
         lava.gameObject.SendMessage("OnTriggerEnter", blockCollider);
@@ -333,6 +422,33 @@
         Assert.True(lava.box.enabled);
     }
 
+    [Fact]
+    public void LavaAndCheckpointIgnoreEverythingButThePlayerAndBrownBlocks()
+    {
+        Lava lava = LavaWithCheckpoint(out GameObject checkpoint);
+        Frames(1);
+        Collider crab = new GameObject("Crab").AddComponent<Collider>();
+
+        Player.position = new Vector3(5f, 1f, 5f);
+        lava.gameObject.SendMessage("OnTriggerEnter", crab);
+        // Another object in the lava leaves the player where it is.
+        Assert.Equal(new Vector3(5f, 1f, 5f), Player.position);
+
+        // Had the crab's touch counted, the checkpoint would hold (5, 1, 5). It records nothing,
+        // so the player still goes back to the origin.
+        checkpoint.SendMessage("OnTriggerEnter", crab);
+        lava.gameObject.SendMessage("OnTriggerEnter", p.player.GetComponent<Collider>());
+        Assert.Equal(new Vector3(0f, 0f, 0f), Player.position);
+
+        Rigidbody body = FallingBlock("Blue", out BoxCollider blockCollider);
+        lava.gameObject.SendMessage("OnTriggerEnter", blockCollider);
+        // Only a brown block floors the lava. A blue one keeps its speed and collider, and the
+        // floor stays off.
+        Assert.Equal(new Vector3(0f, -4f, 0f), body.velocity);
+        Assert.True(blockCollider.enabled);
+        Assert.False(lava.box.enabled);
+    }
+
     KLAudioSource Ambience => p.ambiente.GetComponent<KLAudioSource>();
 
     GameObject Orb()
@@ -341,4 +457,31 @@
         orb.AddComponent<OrbManager>().rm = p.radialMenu;
         return orb;
     }
+
+    void Swing()
+    {
+        Input.Press(KeyCode.Mouse0);
+        Frames(1);
+    }
+
+    // A lava pool whose floor collider starts off, plus a checkpoint the player has not touched.
+    Lava LavaWithCheckpoint(out GameObject checkpoint)
+    {
+        Lava lava = new GameObject("Lava").AddComponent<Lava>();
+        lava.box = new GameObject("Floor").AddComponent<BoxCollider>();
+        lava.box.enabled = false;
+        checkpoint = new GameObject("CheckPoint");
+        checkpoint.AddComponent<CheckPoint>();
+        return lava;
+    }
+
+    // A tagged block already falling at 4 units per second.
+    Rigidbody FallingBlock(string tag, out BoxCollider collider)
+    {
+        GameObject block = new GameObject("Block") { tag = tag };
+        Rigidbody body = block.AddComponent<Rigidbody>();
+        collider = block.AddComponent<BoxCollider>();
+        body.velocity = new Vector3(0f, -4f, 0f);
+        return body;
+    }
 }
